Asking the smart card reader collector for a single reader only works when the caller passes the full item ID, prefix included. Someone who has the device instance ID from Device Manager or another inventory tool is told the reader does not exist, although it is plugged in and collected. Please let a single-reader request also accept the plain device instance ID, and ignore letter case in both forms, since Windows does not distinguish case there. Requests that succeed today must return the same result, results should keep the reader's usual item ID, and an unknown ID must still fail as it does now.

A request for one reader is decided by a single filter: `scReaderData.ItemId == itemId`. The comment above it gives the form of the IDs on the collected side, "SmartCard_" followed by the device instance ID. So the caller has to know that prefix and reproduce it. If nothing passes the filter, the list is empty and the method throws `ArgumentOutOfRangeException` with "This itemId ... does not exist".

That message is misleading in one ordinary situation. The device instance ID is what Windows itself shows for a piece of hardware, and it is what a person or another tool is most likely to hold. The prefix is a convention of this collector. Passing the plain instance ID of a connected reader therefore gives an error saying it does not exist, when the reader is sitting in the very list that was just searched.

Letter case is the second half of the same problem. Windows treats device instance IDs as case-insensitive, and tools differ in whether they print them in upper or lower case. How `ItemId` compares its values is defined elsewhere; it is probably an ordinary case-sensitive comparison, in which case a lower-cased copy of a valid ID misses too. If it already ignores case, the new rule does no harm, because the first comparison simply succeeds.

Take a collected reader with the ID `SmartCard_USB\VID_1234&PID_5678\6&1A2B&0&2`. Today a request for exactly that text finds it. A request for `USB\VID_1234&PID_5678\6&1A2B&0&2` is not equal to it, so `outputValue` is empty and the method throws. With the new lines the equality pass also finds nothing, but the second pass cuts the prefix from the collected ID, compares the remainder with the request and returns that one reader.

For the second example, take `smartcard_usb\vid_1234&pid_5678\6&1a2b&0&2`. Assuming the equality is case-sensitive, that throws today. Under the new rule the whole collected ID is compared using `StringComparison.OrdinalIgnoreCase`, and the reader is found. I choose the ordinal comparison over a culture-aware one because these are machine identifiers, and culture rules such as the Turkish dotted and dotless i would make the answer depend on the machine's language.

I keep the equality pass first and only fall back when it finds nothing. Replacing it with the looser rule would be shorter, but then a request that succeeds today could in principle pick up an additional reader whose ID differs only in case. With the exact pass in front, every request that matches now selects the same readers in the same order, and only requests that would have thrown reach the new rule.

Another way would be to normalise the request, adding the prefix when it is missing, and compare once. That needs a new `ItemId` built from text, and I do not want to rest on how that type is constructed. It also forces a guess about whether a request beginning with the prefix is already complete. Comparing the request against both the whole collected ID and the part after the prefix avoids the guess, since the collected side has a known form.

The fallback works on text, so it relies on `ItemId.ToString()` giving the identifier itself. The existing exception message already formats `itemId` that way to tell the caller which ID failed, so this is probably right, but it should be checked against the type before merging. If the text carried some decoration, the case-insensitive comparison of whole IDs would still be meaningful while the plain instance ID would not match.

There are a few edges in the prefix handling. A collected ID that does not start with the prefix is compared only as a whole, so nothing is cut from it blindly. An ID consisting of the prefix alone has no instance ID behind it, and the length check stops an empty request from matching it. The match is on the complete instance ID, never on a fragment, so a request for `USB\VID_1234&PID_5678` alone still throws instead of choosing one of several similar readers.

The returned items keep using `scReaderData.ItemId`, not the text the caller sent. That way a reader has one identity in collected data however it was asked for, and stored results do not split into two names for the same device. The consequence is that a caller using the short form receives an item whose ID differs from its request. Whether the code that dispatches to the collection method compares the two is something still to be checked; I state the behaviour in the documentation so it is not a surprise.

Because the single-reader branch may now look through the readers twice, I copy them into a list first. The retriever probably hands back a finished collection already, but if the sequence were evaluated lazily, a second walk could query the hardware again and see a different set of readers. Both passes should judge the same snapshot. The prefix becomes a constant in the plugin; the place that builds the IDs probably has its own copy of that text, and the constant's comment says the two have to agree. `ErrorMessage`, which the retriever logs on failure, is not affected.

Tests should pin down the full ID, the plain instance ID and a differently cased version of each, all yielding the one expected reader with its prefixed item ID. A further case should hold two readers whose IDs differ only in case and show that an exact request returns just the exact one. Finally, a partial instance ID and an unknown ID should both still throw `ArgumentOutOfRangeException` with the present text. The retriever is built inside the constructor, so the matching rule is easiest to exercise through the small static helper, probably by reflection as long as it stays private.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents a plugin for collecting SmartCard Reader data.
     /// </summary>
+    /// <remarks>
+    /// A single reader can be requested by its full item ID or by its plain device instance ID,
+    /// as Windows displays it. Letter case is ignored in both forms.
+    /// </remarks>
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [DtpPlugin(Id, Name, Description)]
@@ -43,6 +47,12 @@
         private const string Description = "Collect the information of SmartCard Reader";
 
         /// <summary>
+        /// Represents the text that precedes the device instance ID in the item ID of a reader.
+        /// It has to agree with the item IDs of the collected readers.
+        /// </summary>
+        private const string ItemIdPrefix = "SmartCard_";
+
+        /// <summary>
         /// Represents an instance of the ISmartCardReaderRetriever interface.
         /// </summary>
         private readonly ISmartCardReaderRetriever _retriever;
@@ -65,9 +75,15 @@
         /// <summary>
         /// Collects the SmartCard Reader data.
         /// </summary>
-        /// <param name="itemId">The ID of the item.</param>
+        /// <param name="itemId">
+        /// The ID of the item: all readers, the full item ID of one reader, or the plain device
+        /// instance ID of one reader. The returned items always carry the full item ID.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A list of CollectionDatatypeItem<SmartCardReaderData> objects.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Readers were collected, but none of them matches the requested ID.
+        /// </exception>
         [CollectionMethod]
         private List<CollectionDatatypeItem<SmartCardReaderData>> CollectSmartCardReaderData(ItemId itemId,
             CancellationToken cancellationToken)
@@ -90,17 +106,57 @@
                 .ToList();
             }
 
-            // A single ID is matched by equality against IDs of the form "SmartCard_" plus the
-            // device instance ID, so it only finds readers present in this collection pass.
-            var outputValue = scReaders.Where(scReaderData => scReaderData.ItemId == itemId).Select(scReaderData => new CollectionDatatypeItem<SmartCardReaderData>(scReaderData.Data, scReaderData.ItemId, scReaderData.CollectionTime))
+            // Both lookups below work on the same snapshot, so a single ID only finds readers
+            // present in this collection pass.
+            var presentReaders = scReaders.ToList();
+
+            // An ID equal to the collected one, "SmartCard_" plus the device instance ID, always
+            // takes precedence.
+            var matchingReaders = presentReaders.Where(scReaderData => scReaderData.ItemId == itemId).ToList();
+
+            // Otherwise the plain device instance ID and a different letter case are accepted too.
+            if (!matchingReaders.Any())
+            {
+                var requestedId = itemId.ToString();
+                matchingReaders = presentReaders
+                    .Where(scReaderData => IsSameReader(scReaderData.ItemId.ToString(), requestedId))
+                    .ToList();
+            }
+
+            // The items keep the ID the reader was collected under, whichever form was requested.
+            var outputValue = matchingReaders.Select(scReaderData => new CollectionDatatypeItem<SmartCardReaderData>(scReaderData.Data, scReaderData.ItemId, scReaderData.CollectionTime))
                 .ToList();
 
-            // Unlike the "all" case, asking for one ID that is not present throws rather than
-            // returning an empty list.
+            // Unlike the "all" case, asking for one ID that matches no present reader in either
+            // form throws rather than returning an empty list.
             if (!outputValue.Any())
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
 
             return outputValue;
         }
+
+        /// <summary>
+        /// Determines whether a requested ID denotes a collected reader, ignoring letter case.
+        /// </summary>
+        /// <param name="collectedId">The full item ID of the collected reader.</param>
+        /// <param name="requestedId">The full item ID or the plain device instance ID.</param>
+        /// <returns>True if the requested ID denotes the reader; otherwise, false.</returns>
+        private static bool IsSameReader(string collectedId, string requestedId)
+        {
+            if (string.Equals(collectedId, requestedId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without a device instance ID after the prefix there is nothing else to compare.
+            if (!collectedId.StartsWith(ItemIdPrefix, StringComparison.Ordinal) ||
+                collectedId.Length == ItemIdPrefix.Length)
+            {
+                return false;
+            }
+
+            var deviceInstanceId = collectedId.Substring(ItemIdPrefix.Length);
+            return string.Equals(deviceInstanceId, requestedId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
